The parking house provider can list every parking house, but asking it for one by id throws NotImplementedException, and so does updating one and getting the result back. Code that needs a single parking house has to fetch the whole list and search it.

Passing one id should return that parking house with its parameters, or null if there is none. Anything other than exactly one non-null id should be rejected as a bad argument. Update-and-get should return the stored parking house after a successful update, and null when the update fails. Listing everything must behave as before, and insert-and-get stays unsupported.

The provider has two read methods, and only one of them works. The parameterless Select gives the complete list, while Select(params object[] args) consists of a single throw of NotImplementedException. UpdateAndGet has the same body. The class is registered as the asset provider for AssetType.ParkingHouse, so code that works with asset providers in general probably reaches these members through the shared interface, where nothing warns that parking houses lack them.

The cause is simply that no lookup was ever written, yet most of the ingredients are here. The header comment says that parking houses come from the injected query, are mapped to Asset objects, and then get parameter rows matched by ParkingHouseID. A single lookup needs the same loading and the same attaching, with a search by id in between.

The shortest version would call the parameterless Select and pick one element from its result. I decide against that because it attaches parameters to every parking house just to hand back one. Instead I split the parameterless method at the point where it resolves the parameter query. Everything from there on becomes a private method, AttachParameters, which takes a list of assets and returns it. The early exits that return the list still fit, because the new method has the same local name and a compatible return type. The full listing now ends by returning what AttachParameters gives it, so its result stays the same, including the null it returns when the mapping yields null.

The single lookup maps the query result to a list, finds the first asset with the wanted id, and passes a list holding just that asset to AttachParameters. Both database reads still fetch all rows. I see no way to pass an id to the injected query, whose Execute is called without arguments, so filtering in memory is what this class can do alone. The gain is a working lookup that does not fill in the other parking houses, not a cheaper query.

Comparing the id needs some care because it arrives as an object. A boxed int 5 and a boxed long 5 are not equal under object.Equals, so a caller using the other integer width would silently get null. I therefore compare the text of both ids, formatted with the invariant culture. That also lets an id taken from a request or a grid cell work as a string. The price is that the text has to match exactly: "05" does not find parking house 5, which I find acceptable for an id.

Take stored parking houses 3 and 5. Today Select(5) throws NotImplementedException, whatever is stored. With the new lines, Select(5), Select(5L) and Select("5") all produce the text "5" and return parking house 5 with its own parameters. Select(7) matches nothing and returns null. I prefer null to an exception there, since a missing row is an ordinary answer to a lookup, and the same null covers a mapping that gives no list at all.

The params signature also accepts calls that make no sense for this lookup. Select(3, 5) asks for two parking houses through a method that returns one Asset, and quietly using the first value would hide the mistake. An empty array, a null array or a null id is no better. All of these raise an ArgumentException that names args and says exactly one id is expected. A plain Select() call is not affected, because the compiler prefers the overload without parameters.

UpdateAndGet then becomes small: run Update, and if it reports success, look the parking house up by value.Id. For an asset with id 5 this throws today, before anything is saved; afterwards it saves and returns the stored parking house 5. I read the row back instead of returning the passed object because the header says Update maps the asset to a ParkingHouseDto, so parameters set on the passed object are probably not saved by it, and echoing them would suggest that they were. When Update reports false the method returns null, so the caller cannot take the old row for a saved one.

I leave InsertAndGet as it is. Insert returns a DataTable, and whether that table carries the id of the new row, and in which column, still has to be checked before anything can be read back by it. The header comment gains a few sentences on which members read a single parking house and which one remains unsupported.

Tests should pin the lookup with a matching id given as int, long and string, an unknown id, and the rejected argument shapes. One test should have parameter rows for two parking houses and check that only the right ones arrive, and another should have no parameter query registered and still expect the parking house. For UpdateAndGet, I would cover an update command that returns true and one that returns false, and check that the latter leads to no read. The full listing deserves a check with the same data, since its body is now spread over two methods.

@@ -3,7 +3,8 @@
  * parameter rows from a separately resolved parameter query, matched to each asset by its
  * ParkingHouseID. Insert, Update and Remove map an Asset back to ParkingHouseDto and hand it to a
  * command that dependencyResolver resolves at call time, so those commands must be registered with
- * it.
+ * it. A single parking house can be selected by its id, and UpdateAndGet uses that lookup to return
+ * the stored parking house after a successful update. InsertAndGet is not supported.
  */
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.Abstractions.Extensions;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace Braroro.Elvovia.TC.Libs.DataLayer.Omnia.Archive
@@ -60,6 +62,17 @@
                 return assets;
             }
 
+            return AttachParameters(assets);
+        }
+
+        /// <summary>
+        /// Attaches the stored parameters to the given parking houses. Parameters of parking houses
+        /// that are not in the list are ignored.
+        /// </summary>
+        /// <param name="assets">Parking houses to complete, changed in place</param>
+        /// <returns>The same list</returns>
+        private List<Asset> AttachParameters(List<Asset> assets)
+        {
             var query = dependencyResolver.Resolve<IQuery<ParkingHouseParameterDto>>();
             
             // If no parameter query is registered, the parking houses are returned without
@@ -105,9 +118,37 @@
             return assets;
         }
 
+        /// <summary>
+        /// Returns one parking house together with its parameters.
+        /// </summary>
+        /// <param name="args">Exactly one value, the id of the parking house</param>
+        /// <returns>The parking house, or null if none has the id</returns>
         public Asset Select(params object[] args)
         {
-            throw new NotImplementedException();
+            if (args is null || args.Length != 1 || args[0] is null)
+            {
+                throw new ArgumentException("Exactly one parking house id is expected.", nameof(args));
+            }
+
+            var id = ToIdText(args[0]);
+            var asset = mapper.Map<List<Asset>>(queryCommand.Execute())?.FirstOrDefault(x => ToIdText(x.Id) == id);
+
+            if (asset is null)
+            {
+                return null;
+            }
+
+            // Only the parking house that was found gets its parameters attached.
+            return AttachParameters(new List<Asset> { asset }).First();
+        }
+
+        /// <summary>
+        /// Ids are compared as text, so that an id boxed as another integer type or passed as a
+        /// string still matches.
+        /// </summary>
+        private static string ToIdText(object id)
+        {
+            return Convert.ToString(id, CultureInfo.InvariantCulture);
         }
 
         public DataTable Insert(Asset value)
@@ -129,9 +170,16 @@
             return dependencyResolver.Resolve<IDeleteCommand<ParkingHouseDto>>().Execute(mapper.Map<ParkingHouseDto>(value));
         }
 
+        /// <summary>
+        /// Updates the parking house and reads it back.
+        /// </summary>
+        /// <param name="value">Parking house to update</param>
+        /// <returns>The stored parking house, or null if the update failed</returns>
         public Asset UpdateAndGet(Asset value)
         {
-            throw new NotImplementedException();
+            // The stored row is not read after a failed update, so it cannot be mistaken for a
+            // saved one.
+            return Update(value) ? Select(value.Id) : null;
         }
 
         public Asset InsertAndGet(Asset value)
